Loading credentials from a list of action parameters only works when each entry's name matches the expected key text exactly, including case and spacing. An entry named "user name" or "Role " is silently ignored, and the property keeps its old value with no sign that anything was dropped. Loading should accept these names regardless of letter case and surrounding whitespace. The parameter lists produced for credentials should stay exactly as they are.

LoadActionParameters walks the list and switches on actionParameter.Name against UserNameParameterName, PasswordParameterName and RoleParameterName. A C# string switch is an exact ordinal comparison, and the inline comment says so: matching is case-sensitive. The keys are free-form display text with an embedded space ("User name"), so they are easy to produce as "User Name" or with a stray trailing blank. Any such entry falls into the default branch and is dropped without notice. Credentials are the worst place for a silent miss, because UserName or Password quietly keeps whatever it held before.

I want the switch to stay as it is and only change what it switches on. A small private static helper trims the incoming name and compares it with OrdinalIgnoreCase against the three constants. It returns the matching constant, or null when nothing matches. The existing case labels and the default branch then work unchanged. I prefer this to lower-casing the constants or adding extra case labels for each spelling. Lower-casing the constants would change what GetActionParameters writes. Extra labels never cover every variant. A dictionary with a case-insensitive comparer would also work, but for three names it adds more code than it saves. StringComparison needs a using System directive, so I add that import.

On edge cases, a null or whitespace-only name makes the helper return null. A switch on a null string goes to default, so such entries are still ignored, as they are today. Unknown names still return null and are ignored. If a list holds two spellings of the same key, say "User name" and "user name", both now map to UserName and the later one wins. That matches the documented rule that a repeated name lets the last entry win. OldPassword is still carried in neither direction. GetActionParameters and the three constants stay the same, so lists built by this class load exactly as before. Callers that set UserName, Password, OldPassword and Role directly are unaffected.

Two examples show the difference. An entry named "user name" with value "admin" today leaves UserName untouched; afterwards UserName becomes "admin". An entry named "Role " with value "Operator" today is ignored; afterwards Role becomes "Operator". An entry named "Old password" is ignored both before and after, because it matches no constant even when case and spacing are ignored.

I also need to update the comment above the switch, which currently promises exact case-sensitive matching. Tests should cover several things. Exact names still load. Mixed-case and padded names load into the right property. Null and unknown names change nothing. When a list mixes spellings of one key, the last entry wins.

@@ -4,6 +4,7 @@
  * writes one entry per value under the name constants, and LoadActionParameters reads entries back
  * by matching those same names. OldPassword is not carried in either direction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixvalia.Pni.IO.Common.ActionData
@@ -82,8 +83,9 @@
             // properties with no matching entry keep their current values.
             foreach (var actionParameter in actionParameters)
             {
-                // Matching is exact, case-sensitive string comparison against the constants.
-                switch (actionParameter.Name)
+                // Names are matched against the constants ignoring case and surrounding whitespace,
+                // so "user name" or " Role " load the same way as the exact constant text.
+                switch (GetCanonicalParameterName(actionParameter.Name))
                 {
                     case UserNameParameterName:
                         UserName = actionParameter.Value;
@@ -99,5 +101,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps an incoming parameter name to the matching name constant, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        /// <param name="parameterName">The incoming parameter name.</param>
+        /// <returns>The matching constant, or null when the name is unknown.</returns>
+        private static string GetCanonicalParameterName(string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                return null;
+            }
+
+            var trimmedName = parameterName.Trim();
+            foreach (var knownName in new[] { UserNameParameterName, PasswordParameterName, RoleParameterName })
+            {
+                if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
+        }
     }
 }
